Pinch zoom on the game map always scales around the middle of the screen, so whatever the player is pinching slides away from their fingers and they have to drag the map back afterwards. Pinching should keep the spot midway between the two fingers in place while the size changes. The size limits and the map edge correction should go on applying as they do today.

Once the pinch has settled on a value for curSize, the present code assigns it to cam.orthographicSize and then sets the camera position to whatever CameraPosReSet returns. Nothing in that step uses where the fingers are. An orthographic camera scales around its own centre, so only the middle of the screen holds still, and everything else moves outward or inward in proportion to its distance from there.

Take a screen 1080 pixels high, a size going from 945 to 810, and a finger midpoint 270 pixels above centre. At 945 a pixel covers 1.75 world units, so the midpoint sits over something 472.5 units up from the centre. At 810 a pixel covers 1.5 units, so under the present lines that same thing is drawn 315 pixels above centre: it has slipped 45 pixels from under the fingers. With the new lines the camera also moves 67.5 units along its own up direction, which puts the thing back at 270 pixels, provided the edge correction has nothing to do.

I get that shift by asking cam.ScreenToWorldPoint for the same screen point before and after the size is assigned, and adding the difference to the camera position. I could work out the shift from the size ratio and the screen height, but that would also need the camera's orientation and aspect, which ScreenToWorldPoint already accounts for. Both readings use the same depth, so the difference lies in the camera's own plane and does not push it towards or away from the map. The midpoint comes from tempPosition1 and tempPosition2, the current touches. I only hold that point still during the resize; I do not turn the pinch into a two-finger pan, because that is a different gesture and could compete with the drag handling.

The order matters. The shift has to come before CameraPosReSet, so that the correction is made for the position the camera would really end up in. Near a map edge the correction can therefore still pull the spot away from the fingers, and I accept that, since showing space beyond the map would be worse. When curSize is already at maxSize and the fingers keep closing, the two readings are equal, the shift is zero, and only the edge correction is applied, as now. Drag events probably also reach the camera while two fingers are down, so how the two feel together still has to be checked on a device.

The size itself is computed and limited as before, which matters because existing tests compare the main camera's orthographicSize with maxSize. A new test should pinch off centre, well away from the map edges, and check that the world point under the midpoint is the same before and after within a small tolerance. A second one should pinch around the exact screen centre and expect no shift beyond what the edge correction gives, and a third should pinch outward at minSize and expect the camera to stay put when no correction is due.

@@ -132,8 +132,12 @@
 					curSize = maxSize;
 				}
 			
-				cam.orthographicSize = curSize;
-				cam.transform.position = CameraPosReSet();
+				// Zooms around the middle of the two fingers instead of the middle of the screen.
+				Vector3 pinchCenter = new Vector3(
+					(tempPosition1.x + tempPosition2.x) / 2,
+					(tempPosition1.y + tempPosition2.y) / 2,
+					0);
+				ApplySizeAroundPoint(pinchCenter);
 
 			}
 			
@@ -143,6 +147,22 @@
 			oldPosition1 = tempPosition1;
 			oldPosition2 = tempPosition2;
 		}
+	}
+	
+	// Applies curSize to the camera and keeps the world point under screenPoint where it is on
+	// the screen, as far as the map edges allow.
+	private void ApplySizeAroundPoint(Vector3 screenPoint)
+	{
+		Vector3 worldBefore = cam.ScreenToWorldPoint(screenPoint);
+		cam.orthographicSize = curSize;
+		Vector3 worldAfter = cam.ScreenToWorldPoint(screenPoint);
+
+		// The resize moved the point by worldAfter - worldBefore; moving the camera the other way
+		// cancels that. Both are equal when the size did not change.
+		cam.transform.position = cam.transform.position + worldBefore - worldAfter;
+
+		// Must come after the shift, which can bring a map edge inside the screen.
+		cam.transform.position = CameraPosReSet();
 	}
 	
 	void LateUpdate(){
